Encoding a lord war refresh whose Scores or DefenderTowns text is too long for its record currently succeeds and returns bytes with a wrong length, so the loss only shows up later at the reader, with no hint of the cause. Encoding should fail at once in that case, naming the field, its encoded size and the limit. Messages that fit must encode exactly as before.

Both text fields go through the same steps in Enco: the string becomes a byte array, its length is cast to short and stored in kv.Vlen, and then the header and all the bytes are appended. The cast is the weak point. In C#'s default unchecked context it keeps only the low 16 bits, so an array longer than 32767 bytes gets a length that has nothing to do with the bytes that follow. Nothing complains, and the caller receives a buffer that looks finished.

Take Scores encoding to 40000 bytes. The present cast yields -25536, and the 40000 bytes are still appended after that header. A reader can't do anything sensible with a negative length, so Scores is lost, and most likely DefenderTowns too, since it is written afterwards. At 65540 bytes the result is sneakier: the cast yields 4, which looks valid, so a reader would take four bytes as the whole text and treat the remainder as further records. With the new check, both inputs stop in Enco with an InvalidOperationException, and the first one reports Scores, key 18674, 40000 bytes and the maximum of 32767.

I want the failure on the writing side because that is the only point where the field and its true size are both known. Cutting the text to fit would merely swap one silent loss for another, and could split a list of towns in the middle of an entry. Widening the length would alter the record format, which peers depend on. A checked cast would stop the bad output, but its OverflowException says nothing about which field is at fault. InvalidOperationException suits the case better than an argument exception, since the oversized value sits in the object's own state and not in the header that is passed in.

The check has to use the encoded byte array and not the string's character count, because the two can differ once text falls outside plain ASCII, and it is val.Length that goes into the header. Exactly 32767 bytes still fits and must pass; 32768 is the first size refused. Since both fields need the same rule and the same wording, one small private helper serves them, taking the field name and the key already set in kv. The order of the records, the keys and the appended bytes stay as they are for anything that fits.

What a caller would notice is that Enco can now throw where it used to return a damaged buffer. Code that builds this message from a received buffer, as the factory in MSerialize does, doesn't go through this path. Whether any sender should catch the exception still has to be checked. A test should pin 32767 and 32768 encoded bytes for each field, confirm that the message names the right field and size, and compare the output for a short text byte for byte with today's.

@@ -79,7 +79,7 @@
         { 
             kv.key = 18674; 
             byte[] val = ByteOfString(Scores);
-            kv.Vlen = (short)val.Length;
+            kv.Vlen = TextRecordLength("Scores", kv.key, val);
             buff = AppendByte(buff, ByteOfKL(kv));
             buff = AppendByte(buff, val);
         }
@@ -88,12 +88,25 @@
         { 
             kv.key = 6609; 
             byte[] val = ByteOfString(DefenderTowns);
-            kv.Vlen = (short)val.Length;
+            kv.Vlen = TextRecordLength("DefenderTowns", kv.key, val);
             buff = AppendByte(buff, ByteOfKL(kv));
             buff = AppendByte(buff, val);
         }
         return buff;
     } 
+    // Returns the length to put in the header of a text record. That length is a signed 16-bit
+    // value, so a longer text cannot be represented. It is refused here, because a wrapped length
+    // would make the reader lose this record and misread or drop the ones after it.
+    private static short TextRecordLength(string field, int key, byte[] val)
+    {
+        if (val.Length > short.MaxValue)
+        {
+            throw new InvalidOperationException(
+                "Cannot encode SC_LordWarRefresh: " + field + " (key " + key + ") takes "
+                + val.Length + " bytes, but a record holds at most " + short.MaxValue + ".");
+        }
+        return (short)val.Length;
+    }
     public override int EncoSize()
     {
         int sum = 0;
